In the settings dialog, pressing OK saves every panel the user has opened, and if one refuses, the dialog stays open. When the refusing panel is not the one on screen, nothing in the dialog shows where the problem is: the user still sees a panel that is fine and has to click through the categories to find the other. After a refused save, the dialog should show the panel that refused and treat its category as the selected one. Switching by clicking a category and a fully successful OK should behave as they do today.

The save loop in BtnOk_Click walks panelConfig.Controls by index, calls SaveConfig on each panel and returns at the first one that answers false. The return does keep the dialog open, which is right, but it throws away the one useful fact the loop has at that moment, namely which panel said no. The user is left looking at whatever was on screen before.

That matters because only one panel is visible at a time while all the opened ones take part in the save. The click handler hides the previous panel whenever it shows another, so the refusing panel is hidden whenever the user has moved on from it. A panel probably puts up its own message when it refuses, but I still have to check that for each one, and even a good message does not put the offending field in front of the user.

Take two opened panels, A at index 0 and B at index 1, with the user back on A when OK is pressed. A saves, B returns false. Under the present lines the handler returns with _currentConfigControl still A, A visible and B hidden, so the dialog looks exactly as if OK did nothing. Under the new lines A becomes hidden, B becomes visible, _currentConfigControl is B, and the strip's CurrentSelectData is B's category. The dialog is open in both cases.

If B is already the panel on screen when it refuses, there is nothing to switch. The loop still returns early and I want the panel left completely alone. Turning Visible off and on again would at best flicker, and at worst rerun whatever a panel does when it becomes visible, which could wipe the value the user is about to correct. So ShowRefusedConfig compares the refusing panel with _currentConfigControl first and does nothing when they are the same.

The switching itself already exists, but it is spread over the two branches of PanelCategory_ContentControlClick. The branch for a new panel hides the old one if there is one and stores the new one; the other branch hides, stores and shows. A third variant in the save path would be one too many, so I pull the common steps into ShowConfigControl and let the click handler and the refused save both go through it. After the creation block the handler can look the panel up by category.Key in either case, because the existing branch already relies on that lookup to find panels created earlier.

Click behaviour has to come out the same. For a newly built panel, the old one is still hidden after the new one has been added to panelConfig, and setting Visible to true on a control that is visible by default changes nothing. For a panel built earlier, the sequence of hide, store and show is the one used now. Clicking the category that is already showing also keeps its present hide and show, since I put the same-panel check in the refused-save path and not in ShowConfigControl. The null check moves along, because the very first click has no previous panel.

I consider raising the category click from the save path, or calling the handler directly, and decide against both. The handler takes its target from panelCategory.CurrentSelectData, so I would be faking a user action just to reach three lines, and a refused save would enter code that may build panels. The loop already holds the panel object, so handing that over is more direct and cannot create anything.

The strip on the right needs attention as well. If only the panel changed, CurrentSelectData would still name the category the user was on. I set it to the category whose Key equals the panel's Name; the handler's lookup by category.Key in panelConfig.Controls already depends on those two being equal. The property is writable and its type has to match what the form's category list holds, which it probably does, as the handler reads Key straight from it. Whether assigning it also moves the highlight drawn by the strip is something I still have to check in that control. If it does not, the correct panel is in view all the same, and the highlight is a matter for the strip.

Some things I deliberately leave alone. Panels earlier in the loop have already saved by the time a later one refuses, and that stays so; undoing them is a different and much larger question. The loop still stops at the first refusal, so with two bad panels the user fixes one, presses OK and is then taken to the next. I also do not move keyboard focus, because a panel may choose a field itself, and on a till with a touch keyboard a forced focus could have side effects of its own.

Changing Visible from inside the loop is safe: it does not reorder panelConfig.Controls, and the method returns straight afterwards. If SaveConfig shows a modal message, the switch happens once that message is closed, so the user reads the reason and then sees the panel it belongs to. That order seems acceptable to me.

Callers are unaffected. The page that opens this dialog and the tests construct it with no arguments, and the constructor keeps that shape. Both new methods are private. The comments need care, though: the one in the loop, the one on _currentConfigControl and the summary at the top all have to mention that a refused save can now change which panel is shown.

A test should open two panels on a shown form, arrange for the hidden one to refuse, press OK and assert that the form is still open, that the refusing panel is visible, that the other is hidden and that the strip's selected data carries the refusing panel's key. The form must really be shown, because Visible reads false on a child whose parent is not. A second case should have the visible panel refuse and check that its Visible never changes. A third should click between two categories and back, which guards the shared switching.

@@ -2,7 +2,8 @@
  * Runs a settings dialog: a category list docked on the right and, beside it, one config panel per
  * category, built on first click and then reused. On OK, the current app config, payment ways and
  * location configs are first converted to JSON and back into new objects. Each panel opened so far
- * then saves its settings. The form then compares the live values with those earlier objects and
+ * then saves its settings; the first to refuse is brought into view and the dialog stays open. Once
+ * all have saved, the form compares the live values with those earlier objects and
  * writes one debug log entry listing each difference under the current user's name. Panels never
  * opened are not saved.
  */
@@ -35,7 +36,8 @@
     {
 
         /// <summary>
-        /// The panel now shown; null until the first category click.
+        /// The panel now shown; null until the first category click. Changed by a category click or
+        /// by a refused save.
         /// </summary>
         private BaseSystemConfigControl _currentConfigControl;
 
@@ -139,6 +141,33 @@
 
 
 
+        /// <summary>
+        /// Brings a panel whose SaveConfig returned false into view and selects its category. Does
+        /// nothing when that panel is already the one shown.
+        /// </summary>
+        private void ShowRefusedConfig(BaseSystemConfigControl config)
+
+        {
+
+            if (config == _currentConfigControl)
+
+            {
+
+                return;
+
+            }
+
+
+
+            // A panel's Name is its category Key, so the name leads back to the category.
+            panelCategory.CurrentSelectData = _allCategory.Find(c => c.Key == config.Name);
+
+            ShowConfigControl(config);
+
+        }
+
+
+
         protected override void BtnOk_Click(object sender, EventArgs e)
 
         {
@@ -162,11 +191,15 @@
 
             {
 
-                // Stops at the first panel that refuses to save and leaves the dialog open. Panels
-                // earlier in the loop have already saved, and nothing is logged.
-                if (!(panelConfig.Controls[i] as BaseSystemConfigControl).SaveConfig())
+                var config = panelConfig.Controls[i] as BaseSystemConfigControl;
+
+                // Stops at the first panel that refuses to save, shows it and leaves the dialog
+                // open. Panels earlier in the loop have already saved, and nothing is logged.
+                if (!config.SaveConfig())
 
                 {
+
+                    ShowRefusedConfig(config);
 
                     return;
 
@@ -304,6 +337,32 @@
 
             // Fills the category list once, when the form loads.
             panelCategory.SetPageDatas(_allCategory);
+
+        }
+
+
+
+        /// <summary>
+        /// Hides the panel now shown, if there is one, and shows the given one in its place.
+        /// </summary>
+        private void ShowConfigControl(BaseSystemConfigControl config)
+
+        {
+
+            // No panel is shown before the first category click.
+            if (_currentConfigControl != null)
+
+            {
+
+                _currentConfigControl.Visible = false;
+
+            }
+
+
+
+            _currentConfigControl = config;
+
+            _currentConfigControl.Visible = true;
 
         }
 
@@ -338,35 +397,11 @@
 
                 panelConfig.Controls.Add(control);
 
-                if (_currentConfigControl != null)
-
-                {
-
-                    _currentConfigControl.Visible = false;
-
-                }
-
-
-
-                _currentConfigControl = control;
-
-            }
-
-            else
-
-            {
-
-                // Cannot be null here: a key exists only after a panel was created and stored in
-                // _currentConfigControl.
-                _currentConfigControl.Visible = false;
-
-                _currentConfigControl = (panelConfig.Controls[category.Key] as BaseSystemConfigControl);
-
-
-
-                _currentConfigControl.Visible = true;
-
-            }
+            }
+
+
+
+            ShowConfigControl(panelConfig.Controls[category.Key] as BaseSystemConfigControl);
 
         }
 
